The announcement box appears at full size in a single frame. When a second announcement arrives while the box is still up, its text is simply swapped, so a player can easily miss that anything new is there. Give the box a short, subtle opening motion every time an announcement is opened, including when the existing box is reused. It must always settle at its normal size.

Open builds the box once through NGUITools.AddChild and keeps it in mPrefaObj. After that, every call only fetches the UIAnnouncementScript and passes it news and c. Nothing in this path animates the transform, so a new box is at its final scale from its first frame. A reused box looks the same as before apart from whatever the script does with the text. LoginManager opens the box with its news on login, which is exactly when a lot is already changing on screen and a silent swap is easy to overlook.

I want the motion to start in Open, because every announcement passes through there whether the box is new or reused. Putting a tween on the prefab would probably cover only the first appearance, since a reused box is not instantiated again. The file already relies on NGUI, so TweenScale.Begin fits better than a hand-written coroutine, and it reuses the tween component on later calls instead of stacking new ones. An ease-out from 0.8 of the size over 0.2 seconds is noticeable without making the player wait. I also set ignoreTimeScale, so a paused game does not leave the box stuck at its reduced size.

The trap is the target size. If I read the current scale on each call, a second Open halfway through the motion would take a partly grown value as full size, and the box would end up smaller each time. So I record the scale once, right after AddChild, in mBoxScale, and derive both ends of the motion from it. That also avoids assuming that the resting scale is one.

Order matters too. I start the motion before script.Open, while mPrefaObj is certainly set. The script calls UIAnnouncementSgl.Hidden itself, so I would rather not touch the box after handing control over. The text and callback are still passed in the same call, so the box does not wait for the motion before it has its content. One thing still has to be checked in the prefab: if its root already carries a scale tween of its own, the two would compete.

Take a box resting at scale (1, 1, 1). Today Open("A") leaves it at (1, 1, 1) throughout, and a following Open("B") does the same. With the change, Open("A") puts it at (0.8, 0.8, 0.8) and it reaches (1, 1, 1) after about 0.2 seconds. If Open("B") comes while the box is at about 0.9, it goes back to 0.8 and still finishes at (1, 1, 1), not at 0.9. A play-mode test should pin down the reduced scale straight after Open, the full scale once the time has passed, the same final scale after two quick calls, and completion with Time.timeScale at 0.

@@ -11,6 +11,27 @@
     private GameObject mPrefaObj;
     private string mPrefabPath = "UI/WildClient/AnnouncementMessageBox";
 
+    // Opening motion: the box starts at this share of its size and grows to full in this many seconds.
+    private float mOpenStartRatio = 0.8f;
+    private float mOpenTweenTime = 0.2f;
+
+    // Scale of the box at rest, taken once when the box is built.
+    private Vector3 mBoxScale = Vector3.one;
+
+    /// <summary>
+    /// Plays the opening motion from the start. Both ends come from the resting scale and not from
+    /// the current one, so a call during a running motion cannot leave the box smaller.
+    /// </summary>
+    private void PlayOpenTween()
+    {
+        mPrefaObj.transform.localScale = mBoxScale * mOpenStartRatio;
+
+        TweenScale tween = TweenScale.Begin(mPrefaObj, mOpenTweenTime, mBoxScale);
+        tween.method = UITweener.Method.EaseOut;
+        // A paused game must not hold the box at its reduced size.
+        tween.ignoreTimeScale = true;
+    }
+
     public void Open(string news, UIAnnouncementScript.OnOKCallBack c = null)
     {
         // Without a UIRootCache object only an error is logged, so the box never opens and its
@@ -23,11 +44,15 @@
                 GameObject objRes = (GameObject)Resources.Load(mPrefabPath);
 
                 mPrefaObj = NGUITools.AddChild(rootObj, objRes);
+                mBoxScale = mPrefaObj.transform.localScale;
             }
 
             UIAnnouncementScript script = mPrefaObj.GetComponent<UIAnnouncementScript>();
             if (script != null)
             {
+                // Played for a reused box too, so that a replaced text is noticed. It comes before
+                // script.Open because the script may hide the box.
+                PlayOpenTween();
                 script.Open(news, c);
             }
         }
